The RCV, ACV, gross loss, damage and salvage answers for a final report coverage each carry their own copy of the rules that decide where the figure comes from: stored report or loss recap, which coverage stands behind which report column, and what a missing coverage yields. Anyone adjusting those rules has to repeat the change five times, and one miss gives a report whose figures for a single coverage come from different places. The rules should be stated once and apply to all five amounts. Every figure must stay exactly as it is today, under both the old and the new flood form UI.

I start from the five methods that answer per-coverage amounts: GetRCVFromCoverage, GetACVFromCoverage, GetGrossLossFromCoverage, GetDamageFromCoverage and GetLessSalvageFromCoverage. Each calls EnsureLossRecapUpdated, reads UseNewFloodFormUI, takes the Coverages collection and then switches on covType. The only thing that really differs between them is which property is read at the end of each branch.

The rules inside that switch are the valuable part. Under the old UI, every coverage reads the stored FinalRpt. Under the new UI, BuildingMain goes to GetFirstStructural, BuildingUnit to GetFirstOtherStructures and ContentsMain to GetFirstContents, and a null result means zero. ContentsUnit reads the stored report whatever the flag says. That is one policy, yet it is written out five times.

The copies have already begun to differ in form. The ACV method ends in a default label, while the other four fall out of the switch to a final return. Some branches return 0 for a missing coverage and others 0.0. None of this alters a result, since everything converts to double, but it shows that nothing holds the copies together. If contents unit ever gains a recap-backed source, someone must find five places, and forgetting one would put a stored salvage beside a computed damage in the same report column.

So I want the policy in a single method that takes a covType and hands back all five amounts. I call it GetAmountsFromCoverage, and it returns a small private struct, FinalRptCovAmounts. The five existing methods stay, with their names, parameters and return types, and each becomes a one-line read of the matching field. That matters because other parts of the program call them: GetLessSalvageFromCoverage, for one, is used in the claim payable arithmetic elsewhere in the same class.

The obvious alternative is a shared method that takes two selectors, one for the stored document and one for the recap. It would avoid building a five-field value, but every call would have to spell out a pair of lambdas, and the pairing of RCL with GrossLoss or ACVLoss with Damage would stay scattered over five callers. With the struct, that pairing sits beside the coverage selection, where a reader can check it in one look.

Another option is an enum naming the wanted amount, plus two further switches to translate it into a property. That replaces five copies of one switch with three different switches and needs an answer for an unknown amount. The struct has no such case, because a caller can only ask for a field that exists.

The pairing needs the most care, because the names do not match across the two sources. Stored RCV and ACV correspond to ValRCV and ValACV, GrossLoss corresponds to RCL, Damage to ACVLoss, and Salvage to Salvage. The constructor takes five doubles in the order RCV, ACV, gross loss, damage, salvage, so a swapped pair would compile without complaint. I keep that same order in the field declaration, in the constructor that takes a CovValueDoc, and in all three recap branches.

Take ContentsMain under the new UI, with a first contents coverage whose recap holds ValRCV 12000, ValACV 9000, RCL 4000, ACVLoss 3200 and Salvage 150. Today the gross loss method finds that coverage and returns 4000, and the damage method finds it again and returns 3200. With the shared lookup, both receive an instance built from 12000, 9000, 4000, 3200 and 150. The first reads GrossLoss, which is 4000, and the second reads Damage, which is 3200.

Now take the same request when the estimate has no contents coverage. GetFirstContents gives null and each present method returns zero. The lookup returns a default FinalRptCovAmounts, whose fields are all 0.0, so all five answers are still zero. A covType outside the four handled values ends the same way, because the method finishes by returning a default instance, which matches the trailing 0.0 and the default label of today.

For the old UI, suppose the stored BldgUnit.Damage is 750. The present damage method returns 750 without asking for the other-structures coverage. The lookup also checks the flag first in that branch, builds the amounts from r.BldgUnit and never calls GetFirstOtherStructures, so Damage is 750 again. ContentsUnit builds from r.CntsUnit with no flag check at all, which keeps today's behaviour of using the stored value under both UIs.

The refresh has to stay where it is in the sequence. Each of the five methods now calls EnsureLossRecapUpdated first, even when a stored value is returned in the end. The lookup does the same as its first statement, so one request for one amount still triggers one call. I hold no amounts between requests, because a kept copy could go stale after a coverage changes, and that is precisely what the refresh is there to prevent.

One small difference remains: asking for a single amount now reads all five properties of the chosen source. These are probably plain values or cheap getters, so neither the cost nor the outcome should change, but it is worth a quick check that none of them does heavy work. I also pass BldgMain, BldgUnit, CntsMain and CntsUnit as CovValueDoc, which is the type the report's coverage documents are already handled as in this class.

I put the struct at the top of the class, private and nested, since nothing outside ClaimAB has a use for it. Its fields are readonly, so an instance cannot be altered after the lookup builds it. The comment that describes the coverage mapping belongs with the lookup now, and I reword its opening so that it speaks of a lookup rather than of a pattern to be repeated. The RCV method gets a short summary of its own.

A test should pin the whole grid: five amounts by four coverages by the two settings of UseNewFloodFormUI, with a different number in every stored and recap property so that a swapped argument shows at once. Added to that are the three missing-coverage cases under the new UI, each expecting zero for all five amounts, and contents unit under the new UI expecting the stored numbers. The expected values can be worked out from the present methods, since no figure is meant to move.

@@ -20,6 +20,29 @@
 {
 	public partial class ClaimAB
     {
+        /// <summary>
+        /// The amounts of one coverage that exist both in the stored report and in the coverage
+        /// loss recap. A default instance holds 0.0 for every amount.
+        /// </summary>
+        private struct FinalRptCovAmounts
+        {
+            public readonly double RCV, ACV, GrossLoss, Damage, Salvage;
+
+            public FinalRptCovAmounts(double rcv, double acv, double grossLoss, double damage, double salvage)
+            {
+                RCV = rcv;
+                ACV = acv;
+                GrossLoss = grossLoss;
+                Damage = damage;
+                Salvage = salvage;
+            }
+
+            public FinalRptCovAmounts([NotNull]CovValueDoc doc)
+                : this(doc.RCV, doc.ACV, doc.GrossLoss, doc.Damage, doc.Salvage)
+            {
+            }
+        }
+
         /// <summary>
         /// Answers questions from a contents worksheet. With no further filter pair, only the
         /// report date and the insurer header are answered. A next pair whose question is 123 and
@@ -476,43 +499,58 @@
         }
 
         /// <summary>
-        /// Shared pattern for RCV, ACV, gross loss, damage and salvage. Under the new UI, building
+        /// Shared lookup of RCV, ACV, gross loss, damage and salvage. Under the new UI, building
         /// main maps to the first structural coverage, building unit to the first other-structures
         /// coverage, and contents main to the first contents coverage. A missing coverage yields 0.
         /// Contents unit always reads the stored FinalRpt value, whatever the UI flag says.
         /// </summary>
-        private double GetRCVFromCoverage(FinalRptCovType covType)
-        {
-            // Refreshes the loss recap before any ValRCV is read, so figures from coverage edits
-            // are current.
+        private FinalRptCovAmounts GetAmountsFromCoverage(FinalRptCovType covType)
+        {
+            // Refreshes the loss recap before any of its values is read, so figures from coverage
+            // edits are current.
             EnsureLossRecapUpdated();
             var isNewFloodFormUi = _estData.ClaimInfo.UseNewFloodFormUI;
             var c = _estData.Adm.CoverageLossInfo.Coverages;
+            var r = _estData.ClaimInfo.FinalRpt;
 
             switch (covType)
             {
                 case FinalRptCovType.BuildingMain:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.BldgMain.RCV;
+                    if (!isNewFloodFormUi) return new FinalRptCovAmounts(r.BldgMain);
                     var s = c.GetFirstStructural();
-                    return s == null ? 0 : s.LossRecapData.ValRCV;
+                    if (s == null) return new FinalRptCovAmounts();
+                    var sData = s.LossRecapData;
+                    return new FinalRptCovAmounts(sData.ValRCV, sData.ValACV, sData.RCL, sData.ACVLoss, sData.Salvage);
 
                 case FinalRptCovType.BuildingUnit:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.BldgUnit.RCV;
+                    if (!isNewFloodFormUi) return new FinalRptCovAmounts(r.BldgUnit);
                     var osa = c.GetFirstOtherStructures();
-                    return osa == null ? 0 : osa.LossRecapData.ValRCV;
+                    if (osa == null) return new FinalRptCovAmounts();
+                    var osaData = osa.LossRecapData;
+                    return new FinalRptCovAmounts(osaData.ValRCV, osaData.ValACV, osaData.RCL, osaData.ACVLoss, osaData.Salvage);
 
                 case FinalRptCovType.ContentsMain:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.CntsMain.RCV;
+                    if (!isNewFloodFormUi) return new FinalRptCovAmounts(r.CntsMain);
                     var cts = c.GetFirstContents();
-                    return cts == null ? 0 : cts.LossRecapData.ValRCV;
+                    if (cts == null) return new FinalRptCovAmounts();
+                    var ctsData = cts.LossRecapData;
+                    return new FinalRptCovAmounts(ctsData.ValRCV, ctsData.ValACV, ctsData.RCL, ctsData.ACVLoss, ctsData.Salvage);
 
                 case FinalRptCovType.ContentsUnit:
-                    // Contents unit has no coverage-based branch, so the stored value is used
+                    // Contents unit has no coverage-based branch, so the stored values are used
                     // under both UIs.
-                    return _estData.ClaimInfo.FinalRpt.CntsUnit.RCV;
-            }
-            // Any covType outside the four handled values gives 0.0.
-            return 0.0;
+                    return new FinalRptCovAmounts(r.CntsUnit);
+            }
+            // Any covType outside the four handled values gives 0.0 for every amount.
+            return new FinalRptCovAmounts();
+        }
+
+        /// <summary>
+        /// Reads ValRCV from the loss recap under the new UI, and the stored RCV otherwise.
+        /// </summary>
+        private double GetRCVFromCoverage(FinalRptCovType covType)
+        {
+            return GetAmountsFromCoverage(covType).RCV;
         }
         
         /// <summary>
@@ -521,33 +559,7 @@
         /// </summary>
         private double GetACVFromCoverage(FinalRptCovType covType)
         {
-            EnsureLossRecapUpdated();
-            var isNewFloodFormUi = _estData.ClaimInfo.UseNewFloodFormUI;
-            var c = _estData.Adm.CoverageLossInfo.Coverages;
-
-            switch (covType)
-            {
-                case FinalRptCovType.BuildingMain:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.BldgMain.ACV;
-                    var s = c.GetFirstStructural();
-                    return s == null ? 0 : s.LossRecapData.ValACV;
-
-                case FinalRptCovType.BuildingUnit:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.BldgUnit.ACV;
-                    var osa = c.GetFirstOtherStructures();
-                    return osa == null ? 0 : osa.LossRecapData.ValACV;
-
-                case FinalRptCovType.ContentsMain:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.CntsMain.ACV;
-                    var cts = c.GetFirstContents();
-                    return cts == null ? 0 : cts.LossRecapData.ValACV;
-
-                case FinalRptCovType.ContentsUnit:
-                    return _estData.ClaimInfo.FinalRpt.CntsUnit.ACV;
-
-                default:
-                    return 0.0;
-            }
+            return GetAmountsFromCoverage(covType).ACV;
         }
 
 
@@ -557,31 +569,7 @@
         /// </summary>
         private double GetGrossLossFromCoverage(FinalRptCovType covType)
         {
-            EnsureLossRecapUpdated();
-            var isNewFloodFormUi = _estData.ClaimInfo.UseNewFloodFormUI;
-            var c = _estData.Adm.CoverageLossInfo.Coverages;
-
-            switch (covType)
-            {
-                case FinalRptCovType.BuildingMain:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.BldgMain.GrossLoss;
-                    var s = c.GetFirstStructural();
-                    return s == null ? 0 : s.LossRecapData.RCL;
-
-                case FinalRptCovType.BuildingUnit:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.BldgUnit.GrossLoss;
-                    var osa = c.GetFirstOtherStructures();
-                    return osa == null ? 0 : osa.LossRecapData.RCL;
-
-                case FinalRptCovType.ContentsMain:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.CntsMain.GrossLoss;
-                    var cts = c.GetFirstContents();
-                    return cts == null ? 0 : cts.LossRecapData.RCL;
-
-                case FinalRptCovType.ContentsUnit:
-                    return _estData.ClaimInfo.FinalRpt.CntsUnit.GrossLoss;
-            }
-            return 0.0;
+            return GetAmountsFromCoverage(covType).GrossLoss;
         }
 
 
@@ -592,31 +580,7 @@
         /// </summary>
         private double GetDamageFromCoverage(FinalRptCovType covType)
         {
-            EnsureLossRecapUpdated();
-            var isNewFloodFormUi = _estData.ClaimInfo.UseNewFloodFormUI;
-            var c = _estData.Adm.CoverageLossInfo.Coverages;
-
-            switch (covType)
-            {
-                case FinalRptCovType.BuildingMain:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.BldgMain.Damage;
-                    var s = c.GetFirstStructural();
-                    return s == null ? 0.0 : s.LossRecapData.ACVLoss;
-
-                case FinalRptCovType.BuildingUnit:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.BldgUnit.Damage;
-                    var osa = c.GetFirstOtherStructures();
-                    return osa == null ? 0.0 : osa.LossRecapData.ACVLoss;
-
-                case FinalRptCovType.ContentsMain:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.CntsMain.Damage;
-                    var cts = c.GetFirstContents();
-                    return cts == null ? 0.0 : cts.LossRecapData.ACVLoss;
-
-                case FinalRptCovType.ContentsUnit:
-                    return _estData.ClaimInfo.FinalRpt.CntsUnit.Damage;
-            }
-            return 0.0;
+            return GetAmountsFromCoverage(covType).Damage;
         }
 
         /// <summary>
@@ -657,31 +621,7 @@
         /// </summary>
         private double GetLessSalvageFromCoverage(FinalRptCovType covType)
         {
-            EnsureLossRecapUpdated();
-            var isNewFloodFormUi = _estData.ClaimInfo.UseNewFloodFormUI;
-            var c = _estData.Adm.CoverageLossInfo.Coverages;
-
-            switch (covType)
-            {
-                case FinalRptCovType.BuildingMain:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.BldgMain.Salvage;
-                    var s = c.GetFirstStructural();
-                    return s == null ? 0.0 : s.LossRecapData.Salvage;
-
-                case FinalRptCovType.BuildingUnit:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.BldgUnit.Salvage;
-                    var osa = c.GetFirstOtherStructures();
-                    return osa == null ? 0.0 : osa.LossRecapData.Salvage;
-
-                case FinalRptCovType.ContentsMain:
-                    if (!isNewFloodFormUi) return _estData.ClaimInfo.FinalRpt.CntsMain.Salvage;
-                    var cts = c.GetFirstContents();
-                    return cts == null ? 0.0 : cts.LossRecapData.Salvage;
-
-                case FinalRptCovType.ContentsUnit:
-                    return _estData.ClaimInfo.FinalRpt.CntsUnit.Salvage;
-            }
-            return 0.0;
+            return GetAmountsFromCoverage(covType).Salvage;
         }
 
     }
